DXPopup's lifecycle (opening, opened, closing, closed and the four animation stages) is only reachable through CLR events. An MVVM page therefore needs code-behind just to react when a popup opens or closes, or to veto opening or closing. IsOpen is bindable, but it gives no cancel hook and no animation notifications.

Each lifecycle stage should have a bindable command. The non-cancelable stages should also take a bindable command parameter. A view model should be able to cancel opening or closing the same way an event subscriber can. Existing event subscribers must behave exactly as they do now.

Today the popup exposes eight lifecycle events, and each has an internal Raise method. The handler probably calls these while it drives the dropdown. For the six non-cancelable ones the Raise method is a single null-conditional invoke. RaiseOpening and RaiseClosing first return true when nobody subscribed. Otherwise they build one CancelEventArgs, invoke the event and return the negation of Cancel. Nothing in the class lets a binding take part in any of this.

The gap is real for a control whose other settings are all bindable properties built through the registrar. A page can bind IsOpen two-way. It still cannot bind "do something when the popup has finished closing" or "refuse to close while the form is dirty" without subscribing in code-behind. Other code in the program subscribes to Opened, Closing, Closed and ClosingAnimationCompleted directly. That is fine for internal code, but it is the only route a consumer has.

I want one ICommand-typed bindable property per event, named after the event: OpeningCommand, OpenedCommand, ClosingCommand, ClosedCommand and the four animation commands. They are created through the same registrar calls in the static constructor, so their property names come from the CLR properties like everything else.

The parameter story is the main design decision. The cancelable stages need to hand the view model something it can set Cancel on. The natural object is the CancelEventArgs instance the Raise method already builds and shares with the event subscribers. So OpeningCommand and ClosingCommand receive that instance as their parameter, and they get no separate parameter property. The six non-cancelable stages have no event data worth passing; their event args are EventArgs.Empty. Each of them gets a matching object-typed CommandParameter property, for example OpenedCommandParameter, which is what MAUI developers expect from a command-bearing control. That makes fourteen new bindable properties in total, each with a static field, a registrar line and a CLR wrapper in the file's usual four-line style.

I considered an alternative for cancellation: treat a false CanExecute on OpeningCommand as "cancel". I reject it. CanExecute is a query that binding infrastructure may call at any time, and giving it a side effect would surprise people. Passing the shared CancelEventArgs keeps the rule already documented for subscribers: everyone reads and may overwrite the same Cancel, and the value left at the end decides. The command simply becomes the last participant.

Ordering follows from that. Event subscribers run first, then the command. For the non-cancelable stages, order barely matters, but keeping "event, then command" everywhere makes the behaviour easy to state. A small private ExecuteCommand helper takes the command and the parameter. It does nothing when the command is null, and otherwise executes only when CanExecute returns true for that same parameter. That is the conventional contract, and it avoids repeating the check eight times.

RaiseOpening and RaiseClosing lose their early return. Today an absent Opening delegate means return true without allocating args. With commands, "no subscribers" no longer means "nobody can cancel", so the method always builds the args, invokes the event if present, runs the command and returns the negation of Cancel. With neither a subscriber nor a command, Cancel stays false and the return is still true. The observable result for existing callers is unchanged; only a throwaway allocation is added.

A concrete example under the present lines: no Opening subscriber, and nothing else can participate, so RaiseOpening returns true. Under the new lines, with no subscriber and an OpeningCommand bound to a view-model command that sets Cancel to true, the return is false. The same setup without a bound command still returns true.

A second example keeps the shared-args rule honest. A subscriber sets Cancel to true, and then an OpeningCommand whose CanExecute returns true sets Cancel back to false. The return is true, because the command ran last. If that command's CanExecute returns false, it is skipped, Cancel stays true and the return is false. The summary above RaiseOpening currently says only subscribers share the args. It must now say the command takes part last, receives the args as its parameter, and runs only when CanExecute allows it.

For RaiseOpened with OpenedCommand bound and OpenedCommandParameter set to the string "details", the Opened subscribers run first. Then CanExecute("details") is asked, and on true Execute("details") runs. With OpenedCommand left null, behaviour is byte-for-byte what it is today.

Some comments become false and need updating. The file header says RaiseOpening and RaiseClosing report whether a subscriber cancelled; it has to mention commands. The summary on the Opening event says RaiseOpening returns false when a subscriber sets Cancel, which now also holds for OpeningCommand. The "same shared-args rule" note on RaiseClosing stays valid in spirit but should name ClosingCommand. ICommand lives in System.Windows.Input, which the file does not import yet, so that using has to be added alongside the existing System usings.

Edge cases. Exceptions thrown by a subscriber still propagate before the command is reached, exactly as an exception stops the invocation list today. Defaults for all fourteen properties are null, the registrar's default for reference types, so nothing executes unless a binding or assignment supplies a command. The Opening and Closing commands may have their CanExecute called with a CancelEventArgs; view models that ignore the parameter are unaffected. Nothing here touches IsOpen, the reparent reset, the handler registration or the appearance plumbing. The properties the handler switches on by name are untouched, and the events keep their signatures, so internal subscribers compile and behave as before.

Tests should pin down several things. Each of the six non-cancelable Raise methods executes its command with its own parameter property's value, and skips execution when CanExecute is false. RaiseOpening and RaiseClosing return true with neither a subscriber nor a command, and return false when only the command sets Cancel. The command sees and can override a subscriber's Cancel. The event handler is invoked before the command for every stage.

@@ -3,7 +3,8 @@
  * while the element itself stays hidden and zero-sized in the host layout. Show picks a
  * MauiContext from the given parent or the main page, builds the platform view through the
  * registered handler, then sets IsOpen. The Raise methods let other code fire the lifecycle
- * events; RaiseOpening and RaiseClosing report whether a subscriber cancelled. The content's
+ * events and run the matching bindable commands; RaiseOpening and RaiseClosing report whether a
+ * subscriber or the cancelable command cancelled. The content's
  * inherited binding context follows the popup's own whenever content, binding context or parent
  * changes. Any parent change, and any unload of a visual parent, sets IsOpen to false.
  */
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 
 namespace DevExpress.Maui.Controls {
     /// <summary>
@@ -44,6 +46,20 @@
         public static readonly BindableProperty AllowShadowProperty;
         public static readonly BindableProperty AllowScrimProperty;
         public static readonly BindableProperty CloseOnScrimTapProperty;
+        public static readonly BindableProperty OpeningCommandProperty;
+        public static readonly BindableProperty OpenedCommandProperty;
+        public static readonly BindableProperty OpenedCommandParameterProperty;
+        public static readonly BindableProperty ClosingCommandProperty;
+        public static readonly BindableProperty ClosedCommandProperty;
+        public static readonly BindableProperty ClosedCommandParameterProperty;
+        public static readonly BindableProperty OpeningAnimationStartingCommandProperty;
+        public static readonly BindableProperty OpeningAnimationStartingCommandParameterProperty;
+        public static readonly BindableProperty OpeningAnimationCompletedCommandProperty;
+        public static readonly BindableProperty OpeningAnimationCompletedCommandParameterProperty;
+        public static readonly BindableProperty ClosingAnimationStartingCommandProperty;
+        public static readonly BindableProperty ClosingAnimationStartingCommandParameterProperty;
+        public static readonly BindableProperty ClosingAnimationCompletedCommandProperty;
+        public static readonly BindableProperty ClosingAnimationCompletedCommandParameterProperty;
         /// <summary>
         /// Builds every bindable property in the static constructor from a property-access lambda,
         /// so each property name comes from the CLR property it backs.
@@ -51,7 +67,7 @@
         static readonly BindableRegistrar<DXPopup> registrar = BindableRegistrar.New<DXPopup>();
 
         /// <summary>
-        /// Cancelable: RaiseOpening returns false when a subscriber sets Cancel.
+        /// Cancelable: RaiseOpening returns false when a subscriber or OpeningCommand sets Cancel.
         /// </summary>
         public event CancelEventHandler Opening;
         public event EventHandler Opened;
@@ -94,6 +110,22 @@
             AllowShadowProperty = registrar.Create<bool>(it => it.AllowShadow).WithDefaultValue(true).AsProperty();
             AllowScrimProperty = registrar.Create<bool>(it => it.AllowScrim).WithDefaultValue(false).AsProperty();
             CloseOnScrimTapProperty = registrar.Create<bool>(it => it.CloseOnScrimTap).WithDefaultValue(false).AsProperty();
+            // Lifecycle commands; the cancelable ones receive the shared CancelEventArgs, the others
+            // receive their own parameter property.
+            OpeningCommandProperty = registrar.Create<ICommand>(it => it.OpeningCommand).AsProperty();
+            OpenedCommandProperty = registrar.Create<ICommand>(it => it.OpenedCommand).AsProperty();
+            OpenedCommandParameterProperty = registrar.Create<object>(it => it.OpenedCommandParameter).AsProperty();
+            ClosingCommandProperty = registrar.Create<ICommand>(it => it.ClosingCommand).AsProperty();
+            ClosedCommandProperty = registrar.Create<ICommand>(it => it.ClosedCommand).AsProperty();
+            ClosedCommandParameterProperty = registrar.Create<object>(it => it.ClosedCommandParameter).AsProperty();
+            OpeningAnimationStartingCommandProperty = registrar.Create<ICommand>(it => it.OpeningAnimationStartingCommand).AsProperty();
+            OpeningAnimationStartingCommandParameterProperty = registrar.Create<object>(it => it.OpeningAnimationStartingCommandParameter).AsProperty();
+            OpeningAnimationCompletedCommandProperty = registrar.Create<ICommand>(it => it.OpeningAnimationCompletedCommand).AsProperty();
+            OpeningAnimationCompletedCommandParameterProperty = registrar.Create<object>(it => it.OpeningAnimationCompletedCommandParameter).AsProperty();
+            ClosingAnimationStartingCommandProperty = registrar.Create<ICommand>(it => it.ClosingAnimationStartingCommand).AsProperty();
+            ClosingAnimationStartingCommandParameterProperty = registrar.Create<object>(it => it.ClosingAnimationStartingCommandParameter).AsProperty();
+            ClosingAnimationCompletedCommandProperty = registrar.Create<ICommand>(it => it.ClosingAnimationCompletedCommand).AsProperty();
+            ClosingAnimationCompletedCommandParameterProperty = registrar.Create<object>(it => it.ClosingAnimationCompletedCommandParameter).AsProperty();
             IsLayoutFixedProperty = registrar.Create<bool>(it => it.IsLayoutFixed).WithDefaultValue(false).AsProperty();
             // Runs once per type, before first use of DXPopup, which is why Initializer calls the
             // empty Init.
@@ -139,44 +171,57 @@
             UpdateContentBindingContext();
         }
         /// <summary>
-        /// With no subscribers opening always proceeds. All subscribers share one CancelEventArgs,
+        /// With no subscribers and no OpeningCommand opening always proceeds. All subscribers and
+        /// then OpeningCommand share one CancelEventArgs, passed to the command as its parameter,
         /// so each can read or overwrite Cancel; the value left after the last one decides, e.g.
-        /// true then false gives a return of true.
+        /// true then false gives a return of true. The command runs only when CanExecute allows it.
         /// </summary>
         internal bool RaiseOpening() {
-            if(Opening == null)
-                return true;
             CancelEventArgs e = new CancelEventArgs();
-            Opening(this, e);
+            Opening?.Invoke(this, e);
+            ExecuteCommand(OpeningCommand, e);
             return !e.Cancel;
         }
         internal void RaiseOpened() {
             Opened?.Invoke(this, EventArgs.Empty);
-        }
-        /// <summary>
-        /// Same shared-args rule as RaiseOpening, for closing.
+            ExecuteCommand(OpenedCommand, OpenedCommandParameter);
+        }
+        /// <summary>
+        /// Same shared-args rule as RaiseOpening, for closing and ClosingCommand.
         /// </summary>
         internal bool RaiseClosing() {
-            if(Closing == null)
-                return true;
             CancelEventArgs e = new CancelEventArgs();
-            Closing(this, e);
+            Closing?.Invoke(this, e);
+            ExecuteCommand(ClosingCommand, e);
             return !e.Cancel;
         }
         internal void RaiseClosed() {
             Closed?.Invoke(this, EventArgs.Empty);
+            ExecuteCommand(ClosedCommand, ClosedCommandParameter);
         }
         internal void RaiseOpeningAnimationStarting() {
             OpeningAnimationStarting?.Invoke(this, EventArgs.Empty);
+            ExecuteCommand(OpeningAnimationStartingCommand, OpeningAnimationStartingCommandParameter);
         }
         internal void RaiseOpeningAnimationCompleted() {
             OpeningAnimationCompleted?.Invoke(this, EventArgs.Empty);
+            ExecuteCommand(OpeningAnimationCompletedCommand, OpeningAnimationCompletedCommandParameter);
         }
         internal void RaiseClosingAnimationStarting() {
             ClosingAnimationStarting?.Invoke(this, EventArgs.Empty);
+            ExecuteCommand(ClosingAnimationStartingCommand, ClosingAnimationStartingCommandParameter);
         }
         internal void RaiseClosingAnimationCompleted() {
             ClosingAnimationCompleted?.Invoke(this, EventArgs.Empty);
+            ExecuteCommand(ClosingAnimationCompletedCommand, ClosingAnimationCompletedCommandParameter);
+        }
+        /// <summary>
+        /// Runs a lifecycle command after the matching event; skipped when the command is null or
+        /// CanExecute returns false for the same parameter.
+        /// </summary>
+        void ExecuteCommand(ICommand command, object parameter) {
+            if(command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         /// <summary>
@@ -299,6 +344,70 @@
             set => SetValue(CloseOnScrimTapProperty, value);
         }
         /// <summary>
+        /// Executed after Opening subscribers with the shared CancelEventArgs as its parameter;
+        /// setting Cancel there cancels opening.
+        /// </summary>
+        public ICommand OpeningCommand {
+            get => (ICommand)GetValue(OpeningCommandProperty);
+            set => SetValue(OpeningCommandProperty, value);
+        }
+        public ICommand OpenedCommand {
+            get => (ICommand)GetValue(OpenedCommandProperty);
+            set => SetValue(OpenedCommandProperty, value);
+        }
+        public object OpenedCommandParameter {
+            get => GetValue(OpenedCommandParameterProperty);
+            set => SetValue(OpenedCommandParameterProperty, value);
+        }
+        /// <summary>
+        /// Executed after Closing subscribers with the shared CancelEventArgs as its parameter;
+        /// setting Cancel there cancels closing.
+        /// </summary>
+        public ICommand ClosingCommand {
+            get => (ICommand)GetValue(ClosingCommandProperty);
+            set => SetValue(ClosingCommandProperty, value);
+        }
+        public ICommand ClosedCommand {
+            get => (ICommand)GetValue(ClosedCommandProperty);
+            set => SetValue(ClosedCommandProperty, value);
+        }
+        public object ClosedCommandParameter {
+            get => GetValue(ClosedCommandParameterProperty);
+            set => SetValue(ClosedCommandParameterProperty, value);
+        }
+        public ICommand OpeningAnimationStartingCommand {
+            get => (ICommand)GetValue(OpeningAnimationStartingCommandProperty);
+            set => SetValue(OpeningAnimationStartingCommandProperty, value);
+        }
+        public object OpeningAnimationStartingCommandParameter {
+            get => GetValue(OpeningAnimationStartingCommandParameterProperty);
+            set => SetValue(OpeningAnimationStartingCommandParameterProperty, value);
+        }
+        public ICommand OpeningAnimationCompletedCommand {
+            get => (ICommand)GetValue(OpeningAnimationCompletedCommandProperty);
+            set => SetValue(OpeningAnimationCompletedCommandProperty, value);
+        }
+        public object OpeningAnimationCompletedCommandParameter {
+            get => GetValue(OpeningAnimationCompletedCommandParameterProperty);
+            set => SetValue(OpeningAnimationCompletedCommandParameterProperty, value);
+        }
+        public ICommand ClosingAnimationStartingCommand {
+            get => (ICommand)GetValue(ClosingAnimationStartingCommandProperty);
+            set => SetValue(ClosingAnimationStartingCommandProperty, value);
+        }
+        public object ClosingAnimationStartingCommandParameter {
+            get => GetValue(ClosingAnimationStartingCommandParameterProperty);
+            set => SetValue(ClosingAnimationStartingCommandParameterProperty, value);
+        }
+        public ICommand ClosingAnimationCompletedCommand {
+            get => (ICommand)GetValue(ClosingAnimationCompletedCommandProperty);
+            set => SetValue(ClosingAnimationCompletedCommandProperty, value);
+        }
+        public object ClosingAnimationCompletedCommandParameter {
+            get => GetValue(ClosingAnimationCompletedCommandParameterProperty);
+            set => SetValue(ClosingAnimationCompletedCommandParameterProperty, value);
+        }
+        /// <summary>
         /// Internal only; its bindable property is registered with a default of false.
         /// </summary>
         internal bool IsLayoutFixed {
